BeginIssue in the WS-Trust token service carries its address analysis, password throttling and refusal handling inline, several levels deep, so the order of the checks is hard to follow and the refusal steps are repeated in four places. It also does work twice: the request's addresses are read twice, and a request refused by the blocking engine is evaluated a second time just to fill in its audit entry. We want BeginIssue to read as a short sequence of checks, with each evaluated once per request. Check order, faults, status codes, audit texts and event numbers must stay as they are.

BeginIssue is where this service decides whether a username token may go any further, and at the moment the decision is buried in mechanics. The address analysis alone nests a section check, a loop, an emptiness test and a state test before it reaches the line that refuses. The password part nests the throttle setting, the throttle's answer and the validation result. Someone who only wants to know what is checked, and in which order, has to read all of it.

The refusal itself is the second problem. Four places write an audit entry, optionally put Unauthorized on the outgoing response, and throw the access-denied fault. Three of them do the same thing apart from the name, message, password flag and number. The fourth, in the address analysis, leaves out the status code. With the steps copied out each time, that difference is easy to overlook, and a reader cannot tell whether it matters.

There is also real duplicated work. The address string comes from a conditional that calls GetIpFromRequestHeader once to test for emptiness and again to take the value. Since that method returns an empty string when it has nothing, the conditional achieves nothing: it swaps an empty string for an empty string at the price of a second read and a second round of debug output.

The blocking engine has the same habit, with a slightly worse consequence. BeginIssue calls IsRequestValid in the condition, and when the answer is no it calls it again to supply the validated flag of the audit entry. If the answer can change between two calls, which I would have to check in the engine, a refused request could be audited with True beside it. Inside that branch the outcome is already known, so the entry should simply say false.

I want to move the two deeply nested parts into private methods of this class and give refusal a single home. CheckClientAddresses owns the section lookup, the loop and the states that refuse. IsPasswordValid owns the optional throttling and returns one boolean. DenyAccess writes the audit entry, sets the status code when asked to, and returns the fault. BeginIssue keeps the sequence and the calls.

DenyAccess returns the exception instead of throwing it, so each caller writes a throw statement. That follows CreateAccessDeniedFault, which is already used in this way, and it keeps the end of each branch obvious to the reader and to the compiler's flow analysis. It needs no validated parameter, because every refusal records false: the address case passes the literal today, the password case passes a variable that is false in that branch, and the NameToken case passes the literal too.

The missing status code in the address case has to survive. I make it an optional argument that defaults to setting Unauthorized, and CheckClientAddresses passes false by name. That turns an accidental-looking omission into something visible at the call. Whether that refusal ought to set the code as well is a separate question, and I do not want a restructuring to answer it silently.

I considered a general pipeline, a list of check objects run in order, since the method is in effect a chain. It would be too much here. The checks need different inputs: one works on the stripped username, others on the token as it was sent. A successful password check also writes its own audit entry. Plain private methods keep all that in ordinary control flow and leave the class's outward shape alone. That matters because the service configuration names this type as its SecurityTokenService.

The address reader can take over the splitting as well. Today it hands back one comma-joined string, and BeginIssue splits it, trims each part and skips the empty ones. Only the loop wants the result, and it wants a list, so I rename the method GetClientAddressesFromRequest and let it return the trimmed, non-empty entries. The comment that promises an empty string after a failure then has to speak of an empty list.

Take a forwarded header of "A, B" with client address C. The present code builds "A, B,C", builds it again, splits it into "A", " B" and "C", trims inside the loop and analyses A, B and C. Afterwards the string is built once and the method returns A, B and C in the same order, so the analysis sees the same values. With no header the string is ",C"; the empty first entry is dropped in both versions and only C is analysed.

When reading fails, the catch resets the string to empty. Splitting an empty string gives one empty entry, which the filter removes, so the list is empty and the loop body never runs. That matches the present result, where the single empty entry is skipped. When the section is missing or does not enable the analyse engine, CheckClientAddresses returns before it reads any address, just as the present condition skips the whole block.

For the password, take an installation with PWThrottleEnabled on and an attempt the throttle refuses. Today passwordValidated starts as false, Membership.ValidateUser is never called, and the request falls through to the 603 refusal. IsPasswordValid returns false straight after AllowAttempt says no, so the same refusal follows and no failed attempt is added. With the setting off it goes directly to ValidateUser and touches no throttle state. When an allowed attempt succeeds the attempts are cleared, and when it fails one is added, exactly as now.

The observable differences are therefore small. The debug lines for the request addresses appear once per request instead of twice, and a request refused by the blocking engine has IsRequestValid called once, with false in its audit entry. Messages, event numbers, the fault and the order of the checks do not move. The licence check sits between the blocking engine and the password validation and throws its own kind of exception, so I leave it untouched in its place.

Tests should hold on to the parts that could slip. A refusing state for the second of three addresses should stop the analysis there, audit number 604 and leave the status code alone. A blocking refusal should audit 602 with false, set Unauthorized and ask the engine only once. A throttled attempt should never reach the membership provider and should still end in 603. A principal with a NameToken identity but no username token should keep getting the 603 refusal with no password flag in its entry.

@@ -77,47 +77,14 @@
 				// keep the name as sent.
 				string username = GetUserIdDirtyFix(userNameToken.UserName);
 
-				RequestBlockingSection requestBlockingSection = ConfigurationManager.GetSection("requestBlockingSection") as RequestBlockingSection;
-
-				// IP analysis only runs when the requestBlockingSection exists and enables it.
-				if (requestBlockingSection != null && requestBlockingSection.UseAnalyzeEngine)
-				{
-					var ipAddress = string.IsNullOrEmpty(GetIpFromRequestHeader()) ? "" : GetIpFromRequestHeader();
-					
-					// Example: forwarded header "A, B" plus client address C gives "A, B,C", so A,
-					// B and C are each analyzed. With no header the string starts with a comma,
-					// and the empty entry is skipped.
-					var ipAddresses = ipAddress.Split(',').ToList();
-					foreach(var ip in ipAddresses)
-					{
-						string ipToCheck = ip.Trim();
-						if (ipToCheck.IsNotNullOrEmpty()) 
-						{
-							var analyzeEngineParameters = new Dictionary<string, object>
-							{
-								["ip_address"] = ipToCheck
-							};
-							var analyzeEngineState = AnalyzeEngine.AnalyzeEngine.Analyze(null, analyzeEngineParameters, null);
-
-							// A two-factor result rejects the request just like a hard stop or
-							// redirect; any other state moves on to the next address.
-							if (analyzeEngineState is HardStopState || analyzeEngineState is RedirectState || analyzeEngineState is TwoFactorState)
-							{
-								WriteSomeNiceAuditLogs(userNameToken.UserName, "AnalyzeEngineBlocking", userNameToken.Password.IsNotNullOrEmpty(), false, 604, true);
-								throw CreateAccessDeniedFault();
-							}
-						}
-					}
-				}
+				CheckClientAddresses(userNameToken);
 
 				// Runs for every username token, whether or not IP analysis is enabled; on failure
 				// it also sets 401 on the response when a web context exists.
 				RequestBlockingEngine reqEngine = new RequestBlockingEngine();
 				if (!reqEngine.IsRequestValid())
 				{
-					WriteSomeNiceAuditLogs(userNameToken.UserName, "RequestBlockingEngine", userNameToken.Password.IsNotNullOrEmpty(), reqEngine.IsRequestValid(), 602, true);
-					if (WebOperationContext.Current != null) WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Unauthorized;
-					throw CreateAccessDeniedFault();
+					throw DenyAccess(userNameToken.UserName, "RequestBlockingEngine", userNameToken.Password.IsNotNullOrEmpty(), 602);
 				}
 
 				if (IsLicenseExpired())
@@ -134,49 +101,21 @@
 				Logging.LogExtendedMsg(40601, System.Diagnostics.TraceEventType.Information, 1, username, $"[WSTrustSecurityTokenService].[BeginIssue] Validating username: {userNameToken.UserName}. Password {userNameToken.Password.IsNotNullOrEmpty()}.", "[WSTrustSecurityTokenService].[BeginIssue]", null);
 				Debug.Show($"[WSTrustSecurityTokenService].[BeginIssue]: Username to validate: {username}");
 
-				bool passwordValidated = false;
-				// Optional password throttling
-				if (Tools.ReadBooleanAppSettings("PWThrottleEnabled", false))
-				{
-					MFA.WebControls.ContextUser contextUser = new MFA.WebControls.ContextUser(username, true, false);
-					// When the throttle refuses the attempt, the password is never checked.
-					// passwordValidated stays false, and the request is rejected below as a failed
-					// validation.
-					if (ThrottleManager.AllowAttempt(contextUser))
-					{
-						passwordValidated = Membership.ValidateUser(username, userNameToken.Password);
-						if (passwordValidated)
-						{
-							ThrottleManager.ClearAttempts(contextUser);
-						}
-						else
-						{
-							ThrottleManager.AddFailedAttempt(contextUser);
-						}
-					}
+				bool passwordValidated = IsPasswordValid(username, userNameToken.Password);
+
+				if (passwordValidated)
+				{
+					WriteSomeNiceAuditLogs(userNameToken.UserName, "Credential validation passed", userNameToken.Password.IsNotNullOrEmpty(), passwordValidated, 601, false);
 				}
 				else
 				{
-					passwordValidated = Membership.ValidateUser(username, userNameToken.Password);
-				}
-
-				if (passwordValidated)
-				{
-					WriteSomeNiceAuditLogs(userNameToken.UserName, "Credential validation passed", userNameToken.Password.IsNotNullOrEmpty(), passwordValidated, 601, false);
-				}
-				else
-				{
-					WriteSomeNiceAuditLogs(userNameToken.UserName, "WS-Trust token validation failed.", userNameToken.Password.IsNotNullOrEmpty(), passwordValidated, 603, true);
-					if (WebOperationContext.Current != null) WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Unauthorized;
-					throw CreateAccessDeniedFault();
+					throw DenyAccess(userNameToken.UserName, "WS-Trust token validation failed.", userNameToken.Password.IsNotNullOrEmpty(), 603);
 				}
 			}
 			else if (principal != null && principal.Identities.Any(i => i.AuthenticationType == "NameToken"))
 			{
 				// An identity built from a username token requires the password to be validated above
-				WriteSomeNiceAuditLogs(principal.Identity.Name, "WS-Trust token validation failed.", null, false, 603, true);
-				if (WebOperationContext.Current != null) WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Unauthorized;
-				throw CreateAccessDeniedFault();
+				throw DenyAccess(principal.Identity.Name, "WS-Trust token validation failed.", null, 603);
 			}
 
 			// Reached by username tokens that passed validation and by principals without a
@@ -330,6 +269,77 @@
 
 			// Creatae the FaultException object which is derived from CommunicationException
 			return new FaultException(new FaultReason(faultReasonText), subCode);
+		}
+
+		/// <summary>
+		/// Audits a refused request as a failed transaction and returns the fault for the caller
+		/// to throw. Unless told otherwise it also sets 401 when a web context exists.
+		/// </summary>
+		private Exception DenyAccess(string userName, string msg, bool? hasPassword, int logNumber, bool setUnauthorized = true)
+		{
+			WriteSomeNiceAuditLogs(userName, msg, hasPassword, false, logNumber, true);
+			if (setUnauthorized && WebOperationContext.Current != null) WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Unauthorized;
+			return CreateAccessDeniedFault();
+		}
+
+		/// <summary>
+		/// Analyzes each address of the request and throws the access-denied fault at the first
+		/// one refused. Only runs when the requestBlockingSection exists and enables it.
+		/// </summary>
+		private void CheckClientAddresses(UserNameSecurityToken userNameToken)
+		{
+			RequestBlockingSection requestBlockingSection = ConfigurationManager.GetSection("requestBlockingSection") as RequestBlockingSection;
+			if (requestBlockingSection == null || !requestBlockingSection.UseAnalyzeEngine)
+			{
+				return;
+			}
+
+			foreach (var ipToCheck in GetClientAddressesFromRequest())
+			{
+				var analyzeEngineParameters = new Dictionary<string, object>
+				{
+					["ip_address"] = ipToCheck
+				};
+				var analyzeEngineState = AnalyzeEngine.AnalyzeEngine.Analyze(null, analyzeEngineParameters, null);
+
+				// A two-factor result rejects the request just like a hard stop or redirect; any
+				// other state moves on to the next address.
+				if (analyzeEngineState is HardStopState || analyzeEngineState is RedirectState || analyzeEngineState is TwoFactorState)
+				{
+					// This refusal leaves the response status code alone.
+					throw DenyAccess(userNameToken.UserName, "AnalyzeEngineBlocking", userNameToken.Password.IsNotNullOrEmpty(), 604, setUnauthorized: false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Validates the password, with optional throttling.
+		/// </summary>
+		private static bool IsPasswordValid(string username, string password)
+		{
+			if (!Tools.ReadBooleanAppSettings("PWThrottleEnabled", false))
+			{
+				return Membership.ValidateUser(username, password);
+			}
+
+			MFA.WebControls.ContextUser contextUser = new MFA.WebControls.ContextUser(username, true, false);
+			// When the throttle refuses the attempt, the password is never checked and the attempt
+			// counts as a failed validation.
+			if (!ThrottleManager.AllowAttempt(contextUser))
+			{
+				return false;
+			}
+
+			bool passwordValidated = Membership.ValidateUser(username, password);
+			if (passwordValidated)
+			{
+				ThrottleManager.ClearAttempts(contextUser);
+			}
+			else
+			{
+				ThrottleManager.AddFailedAttempt(contextUser);
+			}
+			return passwordValidated;
 		}
 
 		/// <summary>
@@ -452,13 +462,13 @@
 			return isExpired;
 		}
 
-		private string GetIpFromRequestHeader()
+		private List<string> GetClientAddressesFromRequest()
 		{
 			string ip = string.Empty;
 			try
 			{
-				// Without an HTTP context this access throws, and the catch below returns an empty
-				// string.
+				// Without an HTTP context this access throws, and the catch below leads to an
+				// empty list.
 				if (System.Web.HttpContext.Current.Request.Headers[X_MS_KEY] != null)
 				{
 					ip = System.Web.HttpContext.Current.Request.Headers[X_MS_KEY].Trim();
@@ -477,7 +487,10 @@
 				ip = string.Empty;
 			}
 
-			return ip;
+			// Example: forwarded header "A, B" plus client address C gives "A, B,C", so A, B and C
+			// are returned. With no header the string starts with a comma, and the empty entry is
+			// dropped.
+			return ip.Split(',').Select(a => a.Trim()).Where(a => a.IsNotNullOrEmpty()).ToList();
 		}
 
 		/// <summary>
